The main log file can get stuck on outdated settings. Switching between logging levels that share an MSBuild verbosity, such as ERROR and WARN, leaves the file at the earlier level. Initializing again with a different path while at INFO keeps the old file in use. The main log should always match the most recently requested level and path, because otherwise expected messages go missing. The verbosity reported to MSBuild should stay as it is.

ChangeVerbosity decides whether there is anything to do by mapping the incoming RdLoggingLevel to a LoggerVerbosity and comparing that with ourVerbosity. The mapping loses information: ERROR and WARN both become Minimal. The file listener, though, is registered at a particular logging level, so an equal verbosity does not prove that the listener is current. The existing comment even admits that it keeps the level it was registered with.

The same check gets in the way of Initialize. It stores the new path in ourLoggerPath and then calls ChangeVerbosity with INFO. If ourVerbosity is already Normal, the call returns before the old listener is replaced, so the stored path and the listener in use disagree until some later level change happens to bring them together. This also affects a level of INFO that arrives before Initialize: the path comes too late to be picked up.

I want the check to use the value that actually matters, so I remember the last requested level in ourLoggingLevel and compare against that. It is nullable, because null says plainly that nothing has been applied yet, whereas ourVerbosity relies on Quiet happening to differ from Normal. Initialize sets it back to null before asking for INFO, which forces a fresh registration for the new path. Dropping the check altogether would be shorter, but then repeating an identical level would tear down and rebuild the listener for nothing. Giving ERROR and WARN different verbosities would be wrong too, since ourVerbosity is what gets reported to MSBuild and that mapping should not move.

Take the sequence INFO, ERROR, WARN. Today ourVerbosity goes from Normal to Minimal, and WARN then finds Minimal equal to Minimal and returns, so the file stays at ERROR and warnings are missing from it. With the level remembered, WARN differs from ERROR, the method carries on, and the previous listener is removed before one is added at WARN. A second WARN still returns early. For the path, initializing with a.log and then b.log at INFO today returns on Normal against Normal and keeps a.log; afterwards the null level lets the second call through to b.log. Initializing again with the same path now also renews the listener, which is what a change of verbosity already does.

The session controller passes ChangeVerbosity as the handler for its level property, so the signature has to stay the same. The mapping to a verbosity still runs before the comparison, so a level it rejects is rejected at the same point as now. One thing to check is that every RdLoggingLevel has a counterpart on the platform side, because switches that used to return early now reach the registration; that is probably the case. A test should pin down ERROR followed by WARN, the reverse order, a repeated level, and a second initialization at INFO with another path.

@@ -27,10 +27,16 @@
     /// </summary>
     public static readonly ILogger RedirectingLogger = new InternalRedirectingLogger();
     /// <summary>
-    /// Starts at LoggerVerbosity's default, Quiet, so the first INFO call from Initialize (Normal)
-    /// gets past the equality check.
+    /// The verbosity reported to MSBuild. Several logging levels share one verbosity, so it can't
+    /// tell whether the main file listener is up to date.
     /// </summary>
     private static LoggerVerbosity ourVerbosity;
+    /// <summary>
+    /// The logging level last requested for the main file listener. Null means that the listener
+    /// has to be registered whatever level comes next: before the first call, and whenever
+    /// Initialize has stored a path.
+    /// </summary>
+    private static RdLoggingLevel? ourLoggingLevel;
     private static LifetimeDefinition ourMainLoggerLifetime;
     private static FileSystemPath ourLoggerPath;
     private static readonly Dictionary<int, LifetimeDefinition> ourAdditionalLoggerLifetimes =
@@ -40,16 +46,20 @@
     {
       LogManager.Instance.SetConfig(new LogConfigModel());
       ourLoggerPath = FileSystemPath.TryParse(loggerPath);
+      // The listener is bound to the path it was created with, so forget the level to get a new
+      // listener even when the level is INFO already.
+      ourLoggingLevel = null;
       ChangeVerbosity(RdLoggingLevel.INFO);
     }
 
     public static void ChangeVerbosity(RdLoggingLevel loggingLevel)
     {
       var verbosity = GetLoggerVerbosity(loggingLevel);
-      // Levels that share a verbosity, e.g. ERROR then WARN (both Minimal), return here, so the
-      // file listener keeps the level it was registered with.
-      if (ourVerbosity == verbosity)
+      // Compare the levels and not the verbosities. ERROR and WARN are both Minimal, but the file
+      // listener still has to be registered again to move from one to the other.
+      if (ourLoggingLevel == loggingLevel)
         return;
+      ourLoggingLevel = loggingLevel;
       ourVerbosity = verbosity;
 
       // Terminating the old lifetime removes the previous main file listener before a new one is
